The add-in settings tests prove the connection a search command gets for only one Revit release in plain Revit, and for only one interface language under MagiCAD. A platform name or language fixed to those single values would pass unnoticed, although users run the add-ins in several releases and languages. We want the tests to show that the reported platform follows the Revit release the add-in starts in, and that the reported language follows the one MagiCAD uses. The cases checked today must stay checked, and the add-ins themselves should not change.

The plain Revit test initializes the search command and then expects the connection to carry the platform "revit_2019" and the language "en-US". The test under MagiCAD sets UiLanguage to "fi-FI" and expects "fi-FI" back. Each is a good check of one situation, but each has a single sample. Nothing here separates a value that is read from the host from a value that happens to be written into the add-in.

The release is the clearer gap. If the platform were simply the text "revit_2019", the present assertion would hold, and a user in a 2018 release would be announced to the service as a 2019 one. The same goes for the language: a fixed "fi-FI" satisfies the final assertion of the MagiCAD test. I have no sign that either value is really fixed; the point is that these tests could not tell me.

Part of the cause is the Initialize helper. It builds its UIApplication from the application shared by the whole class, so a test cannot start an add-in in one release and then run the command in that same release. If I only built the settings on another application, the command would still run on the shared one, and the test would mix two releases. Initialize therefore takes the application as a parameter, and the two existing tests pass the shared one, which gives them exactly the host they have now. With the field no longer used inside it, the helper can be static, and its summary says which Revit the document belongs to.

For the releases I prefer a separate theory over parameters on the existing plain Revit test. That test also checks the ribbon texts and the full connection, including the version "CRV171" and the landing page key, and reads best as one complete example. The new theory asserts only what concerns the host: the application name, the platform and the language. I leave the add-in's own version out of it, since the tests give no rule for how that relates to a release, and I do not want to invent one.

For the language I go the other way and turn the MagiCAD test into a theory. Its setup is longer, since MagiCAD has to start and its access info has to be filled in before the settings are built, and a second test would repeat all of it. Only the language varies there; the MagiCAD version stays "181", so the expected "MRV181" applies to every case. "fi-FI" remains the first case, so nothing checked today is lost.

Take the release "2018" with a platform fixed at "revit_2019". Under the present lines no test uses that release, so the suite passes. Under the new lines the theory expects "revit_2018" and fails on the mismatch. Likewise, with a language fixed at "fi-FI" the present assertion passes, while the "sv-SE" case expects "sv-SE" and fails. When both values follow the host, every case passes.

There are two things to watch. The plain Revit theory must clear McRevApiClient.ApiAccess first, because access granted in an earlier MagiCAD case probably survives in that static member and would turn the run into a MagiCAD one. And the MagiCAD test now calls OnStartup once for each language. The service it registers is probably tolerant of repeated startups, but that still has to be checked when the cases run together, as does the assumption that the add-in passes these language names through untouched.

The tests should pin down the relation between host and connection, not a full list of supported releases. Three releases around the existing sample and two further languages are enough to rule out a fixed value. I spell the expected platform out beside each release instead of composing it in the test, so a failure shows both texts plainly. The comment at the top also says that several releases and languages are covered, so that it describes the wider scope.

@@ -1,6 +1,7 @@
 // The two add-ins' settings as Revit's ribbon and their Search command read them: the button each
 // add-in builds, found by the command's class name, and what the command's Initialize makes of it in
-// plain Revit and under MagiCAD. The ribbon's images become WPF images, which are not made here.
+// plain Revit of several releases and under MagiCAD in several languages. The ribbon's images become
+// WPF images, which are not made here.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,20 +38,39 @@
             Assert.Equal(("DalneNex", "Dalnebex", "GALSARENDalnebexSearchProducts", "Select product"),
                 (settings.RevitSettings.TabName, settings.RevitSettings.RibbonName, button.ButtonName, button.ButtonText));
 
-            Assert.True(Initialize(settings, typeof(Dalnebex.Search)));
+            Assert.True(Initialize(settings, typeof(Dalnebex.Search), application));
             ConnectionSettings connection = button.ConnSettings;
             Assert.Equal(("revit", "CRV171", "revit_2019", "en-US", "DalnebexMCST"),
                 (connection.Application, connection.AppVersion, connection.Platform, connection.Language, connection.LandingPageKey));
         }
 
-        [Fact]
-        public void WelvidorButtonTakesMagiCADsSettingsWhenMagiCADGrantsItsApi()
+        [Theory]
+        [InlineData("2017", "revit_2017")]
+        [InlineData("2018", "revit_2018")]
+        [InlineData("2020", "revit_2020")]
+        public void PlatformFollowsTheRevitReleaseTheAddInStartsIn(string release, string platform)
+        {
+            McRevApiClient.ApiAccess = null;
+            Application revit = new Application(release, LanguageType.English_USA);
+            Dalnebex.AppSettings settings = new Dalnebex.AppSettings(new UIControlledApplication(revit));
+
+            Assert.True(Initialize(settings, typeof(Dalnebex.Search), revit));
+            ConnectionSettings connection = Assert.Single(settings.RevitSettings.Buttons).ConnSettings;
+            Assert.Equal(("revit", platform, "en-US"),
+                (connection.Application, connection.Platform, connection.Language));
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void WelvidorButtonTakesMagiCADsSettingsWhenMagiCADGrantsItsApi(string language)
         {
             UIControlledApplication controlled = new UIControlledApplication(application);
             new MagiCADApplication().OnStartup(controlled);
             ApiInfo info = ((ApiAccessService)ExternalServiceRegistry.GetService(ApiAccessService.ApiServiceId)).Access.Info;
             info.MagiCADVersion = "181";
-            info.UiLanguage = "fi-FI";
+            info.UiLanguage = language;
             Welvidor.AppSettings settings = new Welvidor.AppSettings(controlled);
             controlled.ControlledApplication.RaiseApplicationInitialized();
 
@@ -60,9 +80,9 @@
                 (settings.RevitSettings.TabName, settings.RevitSettings.RibbonName, button.ButtonName, button.ButtonText));
             Assert.False(string.IsNullOrEmpty(button.ButtonText + button.ToolTip + button.LongDescription));
 
-            Assert.True(Initialize(settings, typeof(Welvidor.Search)));
+            Assert.True(Initialize(settings, typeof(Welvidor.Search), application));
             ConnectionSettings connection = button.ConnSettings;
-            Assert.Equal(("magicad", "MRV181", "fi-FI"), (connection.Application, connection.AppVersion, connection.Language));
+            Assert.Equal(("magicad", "MRV181", language), (connection.Application, connection.AppVersion, connection.Language));
         }
 
         [Fact]
@@ -95,13 +115,14 @@
         }
 
         /// <summary>
-        /// The command picks its button by its own class name, then initializes on the open document.
+        /// The command picks its button by its own class name, then initializes on the document open in
+        /// the given Revit, the one the add-in started in.
         /// </summary>
-        private bool Initialize(ApplicationSettings settings, Type search)
+        private static bool Initialize(ApplicationSettings settings, Type search, Application revit)
         {
             ProductSelection selection = new ProductSelection(settings, search.ToString());
             Assert.Same(settings.RevitSettings.Buttons[0], settings.ActiveSettings);
-            UIApplication ui = new UIApplication(application) { ActiveUIDocument = new UIDocument(new Document()) };
+            UIApplication ui = new UIApplication(revit) { ActiveUIDocument = new UIDocument(new Document()) };
             return selection.Initialize(new ExternalCommandData(ui));
         }
     }
